A wrong swap in the puzzle cannot be taken back. To restore the previous layout, the player has to remember which two pieces moved and swap them again by hand. After several swaps that becomes guesswork.

Add an undo that steps back through the swaps made since the current shuffle, newest first. It should work from an in-game button message and from the Backspace key. It must be ignored whenever taps are ignored. It should cost one step, the same as a manual swap back. Replaying or moving to the next level should start with nothing to undo.

Today a swap happens in ManageClick on the second tap. The first tap records the selected piece in clickId, its slot in clickJudgeId and its position in tempVector. The second tap then does four things: it moves the two pieces' transforms, finds the tapped piece's slot x with GetJudgeRightLocation, swaps the two judgeRight entries using clickId as scratch space, and increments useStep. Nothing keeps a record of which slots were exchanged. Once the swap is done, the only way back is a fresh manual swap of the same two pieces, and the player has to remember which ones they were.

The slot model is simple enough to make undo cheap. judgeRight[slot] is the piece shown in that slot. UpsetPic places imagePic[judgeRight[i]] at locationVector[i], so a piece in slot s always sits at locationVector[s]. A swap is therefore fully described by its two slot numbers. Swapping those same two slots again restores both the positions and judgeRight exactly. A history only needs pairs of slot indices, and undo replays the newest pair.

I want one routine that swaps two slots, used by both the tap path and undo, rather than two copies of the transform and array juggling. Call it SwapSlots(a, b). It reads the two pieces from judgeRight, moves each to the other slot's locationVector and writes them back crossed. In the tap path this is exactly what happens now. Piece clickId sits in slot clickJudgeId at locationVector[clickJudgeId], which equals tempVector. Piece i sits in slot x at locationVector[x], which equals imagePic[i].transform.position. After the swap, judgeRight[x] becomes clickId and judgeRight[clickJudgeId] becomes i. Calling SwapSlots(clickJudgeId, x) yields the same positions and the same judgeRight. That also removes the trick of reusing clickId as scratch space. The comment describing that trick goes with it, and a shorter one replaces it. clickId ends up holding the selected piece instead of i, but the next first tap overwrites it before it is read again. tempVector is still set on the first tap because the selection marker uses it.

For storage I use a List<int> of slot numbers, two entries per swap, newest last. That needs System.Collections.Generic, which is standard and a new import. A flat list keeps pushing and popping trivial: append two, and take and remove the last two with RemoveRange. A list of small arrays would allocate per swap for no gain. There is no natural cap on swaps, so a fixed array would be wrong.

Tapping the already-selected piece is a self-swap: clickJudgeId equals x. It still counts a step, and that stays as it is. Recording it would make undo spend a step on a no-op, so I only record when x differs from clickJudgeId.

Undo needs a trigger. The completion dialog already calls DCReplay and DCNextLevel through UIButtonMessage, which targets the main camera by function name. So a method named DCUndo on this component is what a button would call, and that name is the one part a scene author must know. A keyboard path also helps during development and on devices with keyboards. Escape is taken by EscapeBtn, so Backspace in Update calls the same method. I considered handling Backspace inside EscapeBtn, but that method is about dialogs and always resets dialogState, which undo must not touch.

DCUndo returns early in the same cases where ManageClick returns: a live completeDialog, a non-zero WelcomeManage.dialogState, or canTouch false. It also returns early when the history is empty. Otherwise it drops any pending selection by clearing isChangeLocation and hiding chooseRotate. Leaving a piece half-selected while the board changes under it would let the next tap swap from a stale slot. It then swaps the newest pair back, removes that pair, and increments useStep.

Charging a step follows from what undo replaces. The manual way back is a tap pair that already costs one step. Refunding the original swap instead would make a swap-and-undo free apart from the clock and change the scoring rules in ManageComplete. Counting it keeps those rules meaningful and costs the player nothing compared with today.

Undo cannot produce a solved board in practice. Every earlier state in the history was checked by JudgeRight right after its swap, and a solved state opens completeDialog at once, which blocks both taps and undo. The only unchecked state is the initial shuffle itself, and RandomPicture landing on the identity permutation is vanishingly unlikely. So DCUndo does not call JudgeRight. If that ever mattered, the tap path would catch it only on a self-tap.

The history must not outlive a shuffle. Init runs from Start, DCReplay and DCNextLevel, and each time it rebuilds judgeRight and reshuffles. Clearing undoSlots right where judgeRight is recreated means replay and the next level both start empty, and slot pairs from the old layout are never applied to a new one. The list is initialised at its declaration, so Init can clear it unconditionally. chooseRotate already exists when DCUndo can run, because Start instantiates it before Update ever runs.

Take a concrete case. Say the shuffle puts piece 5 in slot 0 and piece 0 in slot 3. The player taps piece 5, then piece 0. Under the present lines, slot 0 now holds 0 and slot 3 holds 5, useStep is 1, and the only way back is tapping piece 0 then piece 5, for useStep 2. Under the new lines the swap gives the same result and the history becomes [0, 3]. Backspace or a DCUndo message swaps slots 0 and 3 back, so slot 0 holds 5 and slot 3 holds 0 again. The history is empty, and useStep is 2, the same total the manual route costs. A second undo does nothing, because the history is empty.

A test should pin down several things. A sequence of swaps followed by the same number of undos restores judgeRight and every piece position to the shuffled layout. Each undo adds exactly one to useStep. A self-tap leaves nothing on the history. Undo is inert while completeDialog exists or dialogState is non-zero. Replay clears the history. It should also confirm that a plain tap swap still ends with identical judgeRight contents and positions as before, since the tap path now goes through SwapSlots.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Mono.Data.Sqlite;
 using System.Data;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -48,6 +49,9 @@
 	int clickId;
 	int clickJudgeId;
 
+	// Slot pairs of the swaps made since the last shuffle, two entries per swap, newest last.
+	List<int> undoSlots = new List<int>();
+
 	bool canTouch = true;
 
 	float useTime;
@@ -63,6 +67,10 @@
 
 	void Update () {
 		ManageClick();
+		// Backspace steps back one swap, the same as a button sending DCUndo.
+		if(Input.GetKeyDown(KeyCode.Backspace)){
+			DCUndo();
+		}
 		EscapeBtn();
 	}
 
@@ -78,6 +86,8 @@
 		locationVector = new Vector3[24];
 		imagePic = new GameObject[24];
 		judgeRight = new int[24];
+		// A new shuffle has nothing to step back to.
+		undoSlots.Clear();
 
 		//className/themeName/levelName
 		string className = levelName.Substring(0,7);
@@ -149,14 +159,14 @@
 				}else{
 					chooseRotate.renderer.enabled = false;
 					isChangeLocation = false;
-					imagePic[clickId].transform.position = imagePic[i].transform.position;
-					imagePic[i].transform.position = tempVector;
 					int x = GetJudgeRightLocation(i);
-					// clickId serves as scratch space for swapping the two slot entries. Tapping
-					// the selected piece again swaps it with itself and still counts a step.
-					clickId = judgeRight[GetJudgeRightLocation(i)];
-					judgeRight[x] = judgeRight[clickJudgeId];
-					judgeRight[clickJudgeId] = clickId;
+					// Tapping the selected piece again swaps it with itself and still counts a
+					// step, but leaves nothing to undo.
+					SwapSlots(clickJudgeId, x);
+					if(x != clickJudgeId){
+						undoSlots.Add(clickJudgeId);
+						undoSlots.Add(x);
+					}
 					
 					useStep ++;
 					if(JudgeRight()){
@@ -318,6 +328,35 @@
 		clickJudgeId = 0;
 		Init();
 		DateBaseManage.UpdateUserData();
+	}
+
+	/// <summary>
+	/// Steps back the most recent swap still on record, one per call, and counts it as a step.
+	/// Ignored in the same cases as taps, and when nothing is left to undo.
+	/// </summary>
+	void DCUndo(){
+		if(completeDialog != null || WelcomeManage.dialogState != 0 || !canTouch || undoSlots.Count == 0){
+			return;
+		}
+		// A half-made selection is dropped, so the next tap starts a fresh swap.
+		isChangeLocation = false;
+		chooseRotate.renderer.enabled = false;
+		int last = undoSlots.Count - 2;
+		SwapSlots(undoSlots[last], undoSlots[last + 1]);
+		undoSlots.RemoveRange(last, 2);
+		useStep ++;
+	}
+
+	/// <summary>
+	/// Exchanges the pieces shown at two slots, moving each to the other slot's position.
+	/// </summary>
+	void SwapSlots(int slotA, int slotB){
+		int pieceA = judgeRight[slotA];
+		int pieceB = judgeRight[slotB];
+		imagePic[pieceA].transform.position = locationVector[slotB];
+		imagePic[pieceB].transform.position = locationVector[slotA];
+		judgeRight[slotA] = pieceB;
+		judgeRight[slotB] = pieceA;
 	}
 
 	/// <summary>
